When the player picks adventurers for an exploration, the panel gives no hint that the team costs more gold than the player has. The cost looks the same either way and the start button stays lit, so the shortage only shows up as a popup after pressing start. Mark the cost in red and gray out the start button as soon as the team is unaffordable, but keep the button clickable so the popup still explains why. The button should also match the empty selection whenever the panel opens, instead of keeping its last look.

Gold is compared with the team's price only when start is pressed. That handler asks BattleManager.Instance.GetBattleCost for the price of m_SelectedList, and if Gold is smaller it shows Common_Pop_NotEnoughGold. Nothing that runs on a row click uses this answer. The start button block looks only at m_SelectedList.Count, and the cost field simply receives cost.ToString(). The player can therefore assemble a team, see a perfectly normal preview and learn of the shortage only on the last click.

A concrete case: the wallet holds 100 gold and GetBattleCost returns 120 for the picked team. Today the count is above zero, so m_StartBtnGrayFx.enabled becomes false, m_StartBtn.enabled becomes true and the cost keeps its usual colour. Pressing start then compares 100 < 120 and pops the message. With the new code the same selection turns the cost text red and switches the gray effect on, while the button component stays enabled. A press still reaches the same popup.

The boundary has to stay where it is. With 120 gold and a price of 120, the present comparison 120 < 120 is false and the start goes on to the next check. My check asks whether Gold >= battleCost, which is true for 120 and 120, so the cost keeps its normal colour, the button is lit and the start is let through. I want one place to decide this, so the start handler will call the same IsGoldEnough that drives the preview. Otherwise the two could drift apart and the panel could promise something that the start refuses.

That raises the question of which price to compare. The number in the cost field comes from a local total called cost, not directly from GetBattleCost. I could compare Gold with that total, but the refusal is decided by GetBattleCost, and the warning is only useful if it predicts the refusal. So I use the latter. The two figures probably agree for an ordinary team, but that still has to be checked; if they differ, the red colour follows the real refusal and not the printed number. I leave the printed number alone.

Disabling the button outright would be the simpler answer for an unaffordable team, since an empty team already gets that treatment. I decide against it because a dead button explains nothing, and the existing popup states the reason. So gray and disabled become two separate results: gray when the team is empty or too expensive, disabled only when it is empty. This relies on BtnGrayFx being purely visual and not swallowing clicks, which its name suggests but which I should confirm in the running panel.

The button state also has a gap at opening time. The pass that fills the panel updates ability, cost, time and progress, but in that stretch nothing touches the start button; its state is set after a row has been added or removed. If a player leaves the panel with one adventurer picked and comes back to an empty selection, the button probably still looks lit. With the new gray state this gets worse, because a panel left with an unaffordable team would come back gray yet enabled. Calling UpdateStartBtn in that pass settles both: zero members gives gray on and button disabled, exactly what removing the last member gives today.

For an empty team IsGoldEnough returns true at once. There is nothing to pay for, so the cost should keep its normal colour, and I avoid handing an empty list to GetBattleCost, whose behaviour for that input I do not want to depend on. The button is still gray in this case, since UpdateStartBtn tests for members first.

For the colour, I do not want to hard-code the normal one. The text component already carries whatever the layout gives it, so Init reads m_CostInfoValueText.color once into m_CostNormalColor, before anything can have turned it red, and UpdateCostInfo puts it back whenever the gold suffices. Color.red for the shortage comes from UnityEngine and needs no new import. Wrapping the number in colour markup would also work, but setting the component's colour leaves the string a plain number.

The remaining limits are small. The mark is recomputed when the panel fills and after each successful pick or removal, not when the wallet changes by itself; the start handler still reads Gold afresh, so an outdated colour can never let a team through. GetBattleCost is now called on row clicks too, which is fine as long as it only computes a value, as its name says. The input handler and the friendship list both open this panel with an argument array, and neither has to change.

A test should pin four situations with a known wallet: no members gives normal colour, gray and disabled; price equal to gold gives normal colour, lit and enabled; price one above gold gives red, gray and enabled, with Common_Pop_NotEnoughGold on start; and removing a member so that the price fits again restores the original colour and the lit button. A fifth should close the panel with a team picked, reopen it and expect the empty state.

@@ -45,6 +45,16 @@
 
     ExplorePanelArgs m_Args;
 
+    /// <summary>
+    /// Colour of the cost text while the wallet does not cover the picked team.
+    /// </summary>
+    static readonly Color GoldShortColor = Color.red;
+
+    /// <summary>
+    /// Colour of the cost text otherwise. Init reads it from the text, so the layout decides it.
+    /// </summary>
+    Color m_CostNormalColor;
+
     public override void Init(Type uiType)
     {
         base.Init(uiType);
@@ -53,6 +63,8 @@
         m_MemberInfoValueText = opLogicBase.GetComponent<Text>("MemberInfoValueText");
         m_SpeedInfoValueText = opLogicBase.GetComponent<Text>("SpeedInfoValueText");
         m_CostInfoValueText = opLogicBase.GetComponent<Text>("CostInfoValueText");
+        // Read before UpdateCostInfo can change it.
+        m_CostNormalColor = m_CostInfoValueText.color;
         m_TimeInfoValueText = opLogicBase.GetComponent<Text>("TimeInfoValueText");
         m_ProgressInfoValueText = opLogicBase.GetComponent<Text>("ProgressInfoValueText");
         m_DescText = opLogicBase.GetComponent<Text>("DescText");
@@ -126,6 +138,8 @@
         UpdateExploreAbilityInfo();
         UpdateCostInfo();
         UpdateTimeInfo();
+        // The button may still show the state of the team picked when the panel was last open.
+        UpdateStartBtn();
         // Progress depends only on the args, so it is set here and not again on row clicks.
         UpdateProgressInfo();
     }
@@ -173,18 +187,8 @@
             }
         }
 
-        // Reached only after an add or a remove. An empty team grays out and disables the start
-        // button.
-        if (m_SelectedList.Count <= 0)
-        {
-            m_StartBtnGrayFx.enabled = true;
-            m_StartBtn.enabled = false;
-        }
-        else
-        {
-            m_StartBtnGrayFx.enabled = false;
-            m_StartBtn.enabled = true;
-        }
+        // Reached only after an add or a remove.
+        UpdateStartBtn();
 
         UpdateMemberInfo();
         UpdateExploreAbilityInfo();
@@ -231,6 +235,34 @@
         }
 
         m_CostInfoValueText.text = cost.ToString();
+        m_CostInfoValueText.color = IsGoldEnough() ? m_CostNormalColor : GoldShortColor;
+    }
+
+    /// <summary>
+    /// Whether the wallet covers the picked team. The preview and the start check both use it, so
+    /// they always agree. An empty team costs nothing.
+    /// </summary>
+    bool IsGoldEnough()
+    {
+        if (m_SelectedList.Count <= 0)
+        {
+            return true;
+        }
+
+        int battleCost = BattleManager.Instance.GetBattleCost(m_SelectedList);
+        return Model<WalletModel, WalletModelEvent>.Instance.Gold >= battleCost;
+    }
+
+    /// <summary>
+    /// Grays the start button when the team is empty or too expensive. Only an empty team disables
+    /// it; with too little gold a click must still show the popup that gives the reason.
+    /// </summary>
+    void UpdateStartBtn()
+    {
+        bool hasMember = m_SelectedList.Count > 0;
+
+        m_StartBtnGrayFx.enabled = !hasMember || !IsGoldEnough();
+        m_StartBtn.enabled = hasMember;
     }
 
     void UpdateTimeInfo()
@@ -298,8 +330,7 @@
         }
         else
         {
-            int battleCost = BattleManager.Instance.GetBattleCost(m_SelectedList);
-            if (Model<WalletModel, WalletModelEvent>.Instance.Gold < battleCost)
+            if (!IsGoldEnough())
             {
                 PopMgr.Instance.Show(LaMgr.GetLa("Common_Pop_NotEnoughGold"));
             }
